OrderColumnCollection answers from a saved snapshot or from a live SMO collection, but its members disagree about which one counts when a collection has both. Count, Contains and the indexers then use the snapshot alone, while foreach returns the snapshot columns followed by the SMO ones, and ToXml writes both sets. Enumeration should follow the same rule as the other members: once a snapshot reader is present, only its columns are returned and written. That choice should be made in one place for all of them. Collections with a single source must behave as they do today.

The collection has two possible sources of columns: the snapshot list that InternalLoad fills from a reader, and the SMO collection held in OriginalCollection. Each reading member makes its own choice between them. Contains, Count and both indexers do it with an if and an else around InternalLoad, so exactly one branch runs. GetEnumerator is written differently, and that is where the trouble lies.

In GetEnumerator the snapshot loop sits under if (InternalLoad(...)), but the live loop sits under a separate if (OriginalCollection != null) with no else between them. When InternalLoad returns true and OriginalCollection is also set, the iterator yields every snapshot column and then carries on through every SMO column. The other members would have stopped at the snapshot.

Take a collection built over an SMO collection with Region and Year, then given a snapshot that holds the same two columns. Today Count returns 2, yet foreach yields Region, Year, Region, Year. With the new lines Count is still 2 and foreach yields Region, Year. The members agree again, and code that sizes an array from Count and fills it from foreach no longer overruns it.

The mismatch is subtler when the two sources differ. Say the snapshot holds only Region while SMO holds Region and Year. Contains("Year") returns false today, because the snapshot answers, but foreach still reaches Year at the end. An empty snapshot is the extreme case: Count is 0 and foreach walks the live columns. After the change foreach yields just Region in the first case and nothing in the second, in line with what Count and Contains already say.

How likely is the overlap? UserDefinedFunction builds the collection either from its live SMO collection or with null in that position when it reads a snapshot, so those two paths do not mix sources on their own. But FromXml is public, and nothing in the type says it may not be called on a collection that was built over SMO. I treat this as a latent fault in the class contract, not something I know to be happening now.

ToXml carries the fault further, since it writes its columns with foreach over this. A collection with both sources would write each set under the same UniqId, and a later load of that file would probably see the columns twice. Correcting the enumerator is enough to correct the output, so the writing loop itself stays as it is and only its comment gains a remark about the single source.

The smallest repair would be an else in GetEnumerator. It would work, but it leaves the same decision spelled out five times, which is how one of the copies came to differ. I prefer a single private method, AskSource, that takes one delegate for the snapshot and one for the live side, calls InternalLoad, and runs exactly one of them. Then no member can run both, and the rule is written down once, next to the code that applies it.

I also consider a pair of source classes behind a shared abstraction, one per mode. For a handful of short reads that is more structure than the problem needs, and it would move calls such as GetProperty out of the members that make them today. With delegates, each member keeps its two expressions side by side, and the lambdas given to GetProperty are the same as now. I pass the type argument to AskSource explicitly so the result type of each member is plain to read.

The precedence has to go to the snapshot. Four of the five members already prefer it, so letting SMO win would change the answers of Count, Contains and the indexers only to suit the one member that is out of step. InternalLoad returns false when the reader is null, so a collection without a reader still goes to SMO exactly as before, and a call to FromXml with a null reader does not switch anything over.

Timing deserves care. GetEnumerator is an iterator, so today the lazy load happens at the first MoveNext and not when the enumerator is requested. I keep it an iterator and call AskSource inside its body, which preserves that. In ToXml the foreach already sits inside the try, so an exception from the load still ends up in the same catch.

The live side needs two small helpers. LiveColumns holds the loop over OriginalCollection, including the null check, so a collection with neither a reader nor an SMO collection still enumerates as empty. It keeps GetDestinationObject for the conversion, because that is what foreach uses now. WrapLive takes over the identical null check and new OrderColumn(O, Parent) that end both indexers; I do not merge it with GetDestinationObject, since the two probably do the same thing but that still has to be checked.

The finer points of each lookup stay put. Snapshot names are compared with ==, so "Col" and "col" remain different names; the name indexer returns null for an unknown name and the first match when several share it; the position indexer still does not check the range before reading the list. Live reads still produce a fresh wrapper from the indexers every time. None of that belongs to this problem.

Several comments have to follow. The header says each member calls InternalLoad itself, which stops being true, and it should state that the two sources are never mixed. The remarks on the live constructor and on FromXml should say what happens when a reader arrives at a collection that already has SMO columns, because that is the question a caller would have. Signatures do not change, so UserDefinedFunction and the comparer that receives the collections from two functions compile as they are.

A test should build a collection over an SMO collection, hand it a reader with a different set of columns, and check that Count, Contains, both indexers and foreach all describe the snapshot, and that ToXml writes each of those columns once. An empty snapshot over a non-empty SMO collection belongs there too. Beside those, a live-only and a snapshot-only collection should give the same columns in the same order as today, and one with neither source should enumerate as empty.

@@ -1,9 +1,11 @@
 /*
  * Wraps the SMO collection of order columns so that the same members serve both a live server
- * connection and a saved XML snapshot. Each member calls InternalLoad with the reader stored by
- * FromXml. If that returns true, the answer comes from the snapshot list, which is filled once. If
- * not, the member queries the SMO collection through GetProperty and wraps what it finds in
- * OrderColumn objects that share the collection's Parent. ToXml writes the collection's element
+ * connection and a saved XML snapshot. Foreach, Contains, Count and both indexers put their
+ * question to AskSource, which calls InternalLoad with the reader stored by FromXml. If that
+ * returns true, the snapshot list answers, and it is filled once. If not, the SMO collection
+ * answers, and the columns it returns are wrapped in OrderColumn objects that share the
+ * collection's Parent. Exactly one of the two is asked each time, so a collection that has both a
+ * reader and an SMO collection never mixes their columns. ToXml writes the collection's element
  * and then its Urn, Properties and columns as separate records linked by UniqId.
  */
 using System;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Used for live mode: keeps the SMO collection and the owner passed on to every wrapper it
-    /// creates.
+    /// creates. If FromXml supplies a reader later, the snapshot columns replace the SMO ones; the
+    /// two are not combined.
     /// </summary>
     internal OrderColumnCollection(Microsoft.SqlServer.Management.Smo.OrderColumnCollection OriginalCollection, SqlObjectBase Parent)
             : base(OriginalCollection, Parent)
@@ -36,6 +39,25 @@
 
     #endregion
 
+    #region AskSource
+
+    /// <summary>
+    /// Chooses between the snapshot and the SMO collection for every member that reads columns.
+    /// Exactly one of the two delegates runs: AskSnapshot when there is a reader, even if the
+    /// constructor was also given an SMO collection, and AskLive when there is none.
+    /// </summary>
+    private T AskSource<T>(Func<T> AskSnapshot, Func<T> AskLive)
+    {
+      // The load is triggered before the delegate runs, so AskSnapshot can read m_snapCollection
+      // directly.
+      if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+        return AskSnapshot();
+
+      return AskLive();
+    }
+
+    #endregion
+
     /// <summary>
     /// Returns the typed enumerator, so both kinds of foreach give the same columns.
     /// </summary>
@@ -46,16 +68,10 @@
 
     public new IEnumerator<OrderColumn> GetEnumerator()
     {
-      if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-      {
-        foreach (var o in m_snapCollection)
-          yield return (OrderColumn)o;
-      }
-      if (OriginalCollection != null)
-      {
-        foreach (var o in OriginalCollection)
-          yield return GetDestinationObject(o as Microsoft.SqlServer.Management.Smo.OrderColumn);
-      }
+      // This is an iterator, so the source is chosen, and the snapshot loaded if need be, at the
+      // first MoveNext. The columns seen here are the ones that Count counts.
+      foreach (OrderColumn o in AskSource<IEnumerable<OrderColumn>>(() => m_snapCollection, () => LiveColumns()))
+        yield return o;
     }
 
     #region Properties
@@ -64,16 +80,11 @@
 
     public bool Contains(String Name)
     {
-      if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-      {
-        // Matching uses ==, which is ordinal and case-sensitive: "Col" and "col" are different
-        // names.
-        return m_snapCollection.Any(X => X.Name == Name);
-      }
-      else
-      {
-        return GetProperty<bool>(X => X.Contains(Name));
-      }
+      // Snapshot matching uses ==, which is ordinal and case-sensitive: "Col" and "col" are
+      // different names. In live mode SMO does the matching.
+      return AskSource<bool>(
+        () => m_snapCollection.Any(X => X.Name == Name),
+        () => GetProperty<bool>(X => X.Contains(Name)));
     }
 
     #endregion
@@ -84,14 +95,9 @@
       get
       {
         // With a snapshot of 4 columns this gives 4 and sends no query to SMO.
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-        {
-          return m_snapCollection.Count;
-        }
-        else
-        {
-          return GetProperty(x => x.Count);
-        }
+        return AskSource<int>(
+          () => m_snapCollection.Count,
+          () => GetProperty(x => x.Count));
       }
     }
 
@@ -112,6 +118,34 @@
 
     #region Methods
 
+    #region Live columns
+
+    /// <summary>
+    /// The columns of the SMO collection in the order SMO lists them, each converted by
+    /// GetDestinationObject. Empty when there is no SMO collection. Only AskSource decides whether
+    /// these columns are used.
+    /// </summary>
+    private IEnumerable<OrderColumn> LiveColumns()
+    {
+      if (OriginalCollection == null)
+        yield break;
+
+      foreach (var o in OriginalCollection)
+        yield return GetDestinationObject(o as Microsoft.SqlServer.Management.Smo.OrderColumn);
+    }
+
+    /// <summary>
+    /// Wraps one column that an indexer read from SMO, or gives null when SMO returned none. A new
+    /// wrapper is made on every call, so repeated live reads do not return the same object.
+    /// </summary>
+    private OrderColumn WrapLive(Microsoft.SqlServer.Management.Smo.OrderColumn O)
+    {
+      if (O != null)
+        return new OrderColumn(O, Parent);
+      return null;
+    }
+
+    #endregion
     #region Refresh
 
     public bool Refresh()
@@ -131,20 +165,10 @@
     {
       get
       {
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-        {
-          // Null when no column has the name; the first one when several do.
-          return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-        }
-        else
-        {
-          Microsoft.SqlServer.Management.Smo.OrderColumn O = GetProperty(x => x[Name]);
-          // A new wrapper is made on every live read, so repeated reads do not return the same
-          // object.
-          if (O != null)
-            return new OrderColumn(O, Parent);
-          return null;
-        }
+        // From a snapshot: null when no column has the name; the first one when several do.
+        return AskSource<OrderColumn>(
+          () => m_snapCollection.FirstOrDefault(x => x.Name == Name),
+          () => WrapLive(GetProperty(x => x[Name])));
       }
     }
     #endregion
@@ -154,18 +178,10 @@
     {
       get
       {
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-        {
-          // The index is not range-checked before the snapshot list is read.
-          return m_snapCollection[Index];
-        }
-        else
-        {
-          Microsoft.SqlServer.Management.Smo.OrderColumn O = GetProperty(x => x[Index]);
-          if (O != null)
-            return new OrderColumn(O, Parent);
-          return null;
-        }
+        // The index is not range-checked before the snapshot list is read.
+        return AskSource<OrderColumn>(
+          () => m_snapCollection[Index],
+          () => WrapLive(GetProperty(x => x[Index])));
       }
     }
     #endregion
@@ -176,7 +192,8 @@
 
     /// <summary>
     /// Records the reader and parent id only. Loading happens on first use unless ForceLoad asks
-    /// for it immediately.
+    /// for it immediately. Once a reader is recorded, the snapshot answers for the columns, even if
+    /// the collection was built over an SMO collection.
     /// </summary>
     public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
     {
@@ -208,7 +225,8 @@
       Properties?.ToXml(w, this.UniqId, options);
 
       // Enumerating may load the snapshot first. Any exception while loading or writing columns is
-      // passed to ExceptionHandler, and output written before it stays.
+      // passed to ExceptionHandler, and output written before it stays. The enumerator reads a
+      // single source, so snapshot and SMO columns are never both written.
       try
       {
         foreach (OrderColumn i in this)
@@ -227,7 +245,8 @@
 
     protected override bool InternalLoad(SnapReader reader, SnapOptions options)
     {
-      // False only when no reader exists; that result steers every member to the live SMO path.
+      // False only when no reader exists; AskSource turns that result into the live SMO path for
+      // every member that reads columns.
       if (reader == null)
         return false;
 
